The manual network connection dialog only accepts a numeric IPv4 address. In networks where stations are known by name, users first have to look up the address somewhere else and type it in. The dialog should also accept a station name, resolve it to an IPv4 address and hand that address back to the caller, just as it does for a typed address. Inputs that already look like an address but are not valid IPv4 addresses, and empty input, should still get the existing hint. A name that cannot be resolved should get its own clear message.

At the moment `btnOK_Click` trims the text box and runs `IPAddress.TryParse` on it. It accepts the result only if the address family is `InterNetwork`. If that works, the canonical form of the address goes into `_IPAdresse` and the dialog closes with OK. Anything else shows the single hint "Bitte eine gültige IPv4-Adresse eingeben, z. B. 192.168.0.10.". A station name such as "werkstatt-pc" therefore fails exactly like a typo. The user has no way to connect by name, even though the machine can probably resolve that name. The caller only passes `_IPAdresse` on to `NetzwerkClientVerbinden`, so whatever the dialog produces must still be a plain IPv4 string.

That constraint decides where the name resolution goes. I could let `_IPAdresse` carry the raw name and leave resolution to the connecting code. That would change what the caller receives and may break code that expects an address. So the dialog resolves the name itself and stores the resolved IPv4 address in its usual canonical text form. For the caller nothing changes: on OK it gets a dotted IPv4 string, and on cancel the field stays empty.

For resolution I use `Dns.GetHostAddresses`, which lives in `System.Net`. That namespace is already imported, as is `System.Net.Sockets` for `AddressFamily` and `SocketException`. The lookup may return IPv6 entries as well. For "localhost" it commonly lists `::1` next to 127.0.0.1. The helper therefore walks the list and returns the first `InterNetwork` address, or null if there is none. A failed lookup raises `SocketException`. A name that is too long or malformed raises `ArgumentException`. Both cases are caught and also give null, so the click handler only has to test for null.

The handler now decides which path an input takes. If `TryParse` succeeds, the result is kept only when it is IPv4. Otherwise it is dropped, so an IPv6 literal like "::1" still ends with the old hint. If `TryParse` fails, the input goes to DNS only when it is non-empty and is not made up solely of digits and dots. The empty-string guard matters. `Dns.GetHostAddresses("")` returns the local machine's own addresses, so an empty box would quietly connect to this station instead of showing the hint it shows today. The digits-and-dots guard keeps obvious typos such as "192.168.0.300" away from a pointless lookup. For those inputs the user sees the familiar IPv4 hint, not a confusing "name not found". When `TryParse` fails, its out parameter is null, so those paths reach the final check with `adresse` being null and show the original message unchanged.

A name that does not resolve gets its own message, built from the trimmed input: "Der Name \"…\" ließ sich nicht in eine IPv4-Adresse auflösen.". It uses the same caption and exclamation icon as the existing hint and returns without closing, so the user can correct the entry. The existing hint text itself stays character for character the same.

Resolution is synchronous and may take a moment if the name server is slow. I considered running it asynchronously. In a small modal dialog that would add cancellation and re-entrancy handling out of proportion to the gain. Instead the form shows the wait cursor during the lookup and restores the default cursor in a `finally` block, so an exception cannot leave the wait cursor behind. The helpers are static and private, and no public member changes.

Two small interface adjustments go with this. The label now reads "IP-Adresse oder Name der Station:" so users know a name is accepted. The text box gets a `MaxLength` of 255, the upper bound for a DNS host name, so nothing longer can be typed. The label is `AutoSize` and starts at x = 12 in a 290-pixel-wide client area, so the longer text should still fit. The header comment and the class summary both still say the dialog accepts only an IPv4 address. I rewrite them so they mention names. I also adjust the comment in the handler so it speaks of whatever is accepted being stored in canonical form.

Some examples show the difference. Input " 192.168.0.10 " today yields `_IPAdresse` = "192.168.0.10" and OK. It does so unchanged, because `TryParse` succeeds before any name path is considered. Input "werkstatt-pc" today shows the IPv4 hint and stays open. Now it is resolved, and if the name server answers with, say, 192.168.0.25, `_IPAdresse` becomes "192.168.0.25" and the dialog closes with OK. Input "192.168.0.300" shows the IPv4 hint before and after, because it consists only of digits and dots. An empty box also shows the hint in both versions.

`TryParse` quirks remain as they are. A short numeric form like "10" already parses to 0.0.0.10 today, and it still does, because the parse runs before any name check. I leave that alone, since changing it would alter what callers get for inputs that currently succeed.

A test should pin down several things. Valid IPv4 input still produces the same canonical string. IPv6 literals, empty input and digit-and-dot garbage all leave `_IPAdresse` empty and show the original hint. "localhost" resolves to an IPv4 address rather than `::1`. An unresolvable name, for example one under the reserved ".invalid" domain, shows the new message and leaves `_IPAdresse` empty. Finally, cancelling still leaves `_IPAdresse` as an empty string.

@@ -1,6 +1,6 @@
 /*
- * Dialog that accepts only an IPv4 address and, on OK, leaves it in _IPAdresse for the caller.
- * _IPAdresse stays empty when the user cancels.
+ * Dialog that accepts an IPv4 address or a station name that resolves to one and, on OK, leaves
+ * the IPv4 address in _IPAdresse for the caller. _IPAdresse stays empty when the user cancels.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 namespace QuavaRo
 {
     /// <summary>
-    /// Fragt die IPv4-Adresse einer Station ab, mit der sich das Programm von Hand verbinden soll.
+    /// Fragt die IPv4-Adresse oder den Namen einer Station ab, mit der sich das Programm von Hand
+    /// verbinden soll. Ein Name wird per DNS in eine IPv4-Adresse aufgelöst.
     /// </summary>
     public class frmNetzwerkverbindungManuell : Form
     {
@@ -29,10 +30,36 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string eingabe = txtAdresse.Text.Trim();
             IPAddress adresse;
-            // TryParse also accepts IPv6, hence the family check. The parsed address is stored in
+            // TryParse also accepts IPv6, hence the family check. Whatever is accepted is stored in
             // its canonical text form, not as the raw input.
-            if (IPAddress.TryParse(txtAdresse.Text.Trim(), out adresse) && adresse.AddressFamily == AddressFamily.InterNetwork)
+            if (IPAddress.TryParse(eingabe, out adresse))
+            {
+                if (adresse.AddressFamily != AddressFamily.InterNetwork)
+                    adresse = null;
+            }
+            else if (eingabe.Length > 0 && !NurZiffernUndPunkte(eingabe))
+            {
+                // Anything not written like an address is taken as a station name. An empty name
+                // must never get here, because the DNS lookup would return the local addresses.
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    adresse = NameAufloesen(eingabe);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+                if (adresse == null)
+                {
+                    MessageBox.Show("Der Name \"" + eingabe + "\" ließ sich nicht in eine IPv4-Adresse auflösen.", "Manuelle Netzwerkverbindung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+
+            if (adresse != null)
             {
                 _IPAdresse = adresse.ToString();
                 DialogResult = DialogResult.OK;
@@ -42,6 +69,35 @@
             {
                 MessageBox.Show("Bitte eine gültige IPv4-Adresse eingeben, z. B. 192.168.0.10.", "Manuelle Netzwerkverbindung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        private static bool NurZiffernUndPunkte(string eingabe)
+        {
+            foreach (char zeichen in eingabe)
+            {
+                if ((zeichen < '0' || zeichen > '9') && zeichen != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        private static IPAddress NameAufloesen(string name)
+        {
+            try
+            {
+                foreach (IPAddress kandidat in Dns.GetHostAddresses(name))
+                {
+                    if (kandidat.AddressFamily == AddressFamily.InterNetwork)
+                        return kandidat;
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -54,8 +110,9 @@
             lblAdresse.AutoSize = true;
             lblAdresse.Location = new Point(12, 15);
             lblAdresse.Name = "lblAdresse";
-            lblAdresse.Text = "IP-Adresse der Station:";
+            lblAdresse.Text = "IP-Adresse oder Name der Station:";
             txtAdresse.Location = new Point(15, 35);
+            txtAdresse.MaxLength = 255;
             txtAdresse.Name = "txtAdresse";
             txtAdresse.Size = new Size(260, 20);
             txtAdresse.TabIndex = 0;
